The code that sets up connector parameters in the node family repeats the same steps for every shared parameter. In the non-HVAC case it also checks twice for power-circuit and undefined classifications, and picks a local function abbreviation id that is never used. Make this part shorter and state each rule once, so it can be changed safely. The resulting families must stay exactly the same.

Each shared parameter here needs two steps: manager.addSharedFamilyParameter with BuiltInCategory.INVALID and 13, then AssociateElementParameterToFamilyParameter to tie the connector's built-in parameter to the result. That pair is written out four times, twice for HVAC and twice otherwise, with famParameterRef reassigned in between. Only the shared id and the built-in parameter differ between the copies, yet a reader has to compare long lines to see that. A mistake such as associating a stale famParameterRef would be easy to make and hard to spot.

The non-HVAC branch has a second problem. It tests for PowerCircuit or UndefinedSystemClassification to swap both servicesAbbreviationId and localfunctionAbbrId, and later tests the negation of the same two values, plus CableTrayConduit, before it adds the local function parameter. So whenever localfunctionAbbrId holds LocalFunctionAbbreviationEcosys, the block that would use it is skipped. That assignment has no effect, and it suggests a variant of the parameter that this method never creates.

I put the add-and-associate pair into one small private method that takes the shared id and the built-in parameter, and I evaluate the power-or-undefined question once into a local. That local then chooses the service abbreviation id and guards the local function parameter, which always uses LocalFunctionAbbreviation. I considered a table of id pairs to loop over, but with two entries per branch and one of them conditional, it would hide the rule instead of showing it. The flow direction writes stay as they are: there are only two of them, and each names its own built-in parameter.

Take a non-HVAC connector classified as PowerCircuit. Today both ids are swapped, ServiceAbbreviationEcosystem is added and linked to RBS_PIPE_SERVICE_ABBREVIATION_PARAM, and the local function block is skipped. With the new lines the local is true, the same service id is added and linked, and the guard again skips the local function parameter. For CableTrayConduit the local is false, so ServiceAbbreviation is added, and the separate comparison still prevents the local function parameter. For SupplyHydronic, both ServiceAbbreviation and LocalFunctionAbbreviation are added, in that order, before and after.

The power-or-undefined question is now settled once, ahead of the service parameter, instead of again after it. Adding and linking an abbreviation should not alter the connector's classification, so I expect no difference from that. Inside the helper the family parameter is still created before the connector parameter is fetched, so the sequence of calls is preserved. Callers only use CreateNode, whose signatures are not involved. A test should build families for an HVAC connector and for PowerCircuit, UndefinedSystemClassification, CableTrayConduit and an ordinary piping classification, then pin which shared parameters exist and which connector parameter each one is associated with.

@@ -487,34 +487,25 @@
                 // The enum value is written as an integer; for EC_VENTTAOMANF this stores
                 // FlowDirectionType.Out in the duct flow direction parameter.
                 flowDir.Set((int)FlowDirection(systemTypeQpd));
-                FamilyParameter famParameterRef = manager.addSharedFamilyParameter(CSharedParamId.SystemAbbreviaation, BuiltInCategory.INVALID, 13);
-                familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connectorElement.get_Parameter(BuiltInParameter.RBS_CTC_SERVICE_ABBREVIATION_PARAM), famParameterRef);
-                famParameterRef = manager.addSharedFamilyParameter(CSharedParamId.FlowConfiguration, BuiltInCategory.INVALID, 13);
-                familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connectorElement.get_Parameter(BuiltInParameter.RBS_CTC_FLOW_CONFIGURATION_PARAM), famParameterRef);
+                AddLinkedSharedParam(familyDocument, manager, connectorElement, CSharedParamId.SystemAbbreviaation, BuiltInParameter.RBS_CTC_SERVICE_ABBREVIATION_PARAM);
+                AddLinkedSharedParam(familyDocument, manager, connectorElement, CSharedParamId.FlowConfiguration, BuiltInParameter.RBS_CTC_FLOW_CONFIGURATION_PARAM);
             }
             else
             {
                 Parameter flowDir = connectorElement.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM);
                 flowDir.Set((int)FlowDirection(systemTypeQpd));
-                CSharedParamId servicesAbbreviationId = CSharedParamId.ServiceAbbreviation;
-                CSharedParamId localfunctionAbbrId = CSharedParamId.LocalFunctionAbbreviation;
-                // Power-circuit and undefined classifications swap both shared parameter ids for
-                // their alternate variants before either parameter is added.
-                if (connectorElement.SystemClassification == MEPSystemClassification.PowerCircuit || connectorElement.SystemClassification == MEPSystemClassification.UndefinedSystemClassification)
-                {
-                    servicesAbbreviationId = CSharedParamId.ServiceAbbreviationEcosystem;
-                    localfunctionAbbrId = CSharedParamId.LocalFunctionAbbreviationEcosys;
-                }
-                FamilyParameter famParameterRef = manager.addSharedFamilyParameter(servicesAbbreviationId, BuiltInCategory.INVALID, 13);
-                familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connectorElement.get_Parameter(BuiltInParameter.RBS_PIPE_SERVICE_ABBREVIATION_PARAM), famParameterRef);
+                // Power-circuit and undefined classifications use the alternate variant of the
+                // service abbreviation parameter.
+                bool isPowerOrUndefined = connectorElement.SystemClassification == MEPSystemClassification.PowerCircuit || connectorElement.SystemClassification == MEPSystemClassification.UndefinedSystemClassification;
+                CSharedParamId servicesAbbreviationId = isPowerOrUndefined ? CSharedParamId.ServiceAbbreviationEcosystem : CSharedParamId.ServiceAbbreviation;
+                AddLinkedSharedParam(familyDocument, manager, connectorElement, servicesAbbreviationId, BuiltInParameter.RBS_PIPE_SERVICE_ABBREVIATION_PARAM);
 
                 // The local function abbreviation parameter is added only for classifications
                 // other than cable tray/conduit, power circuit and undefined; the service
                 // abbreviation above is added in all non-HVAC cases.
-                if (connectorElement.SystemClassification != MEPSystemClassification.CableTrayConduit && connectorElement.SystemClassification != MEPSystemClassification.PowerCircuit && connectorElement.SystemClassification != MEPSystemClassification.UndefinedSystemClassification)
-                {
-                    famParameterRef = manager.addSharedFamilyParameter(localfunctionAbbrId, BuiltInCategory.INVALID, 13);
-                    familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connectorElement.get_Parameter(BuiltInParameter.RBS_PIPE_LOCAL_FUNCTION_ABBREVIATION_PARAM), famParameterRef);
+                if (!isPowerOrUndefined && connectorElement.SystemClassification != MEPSystemClassification.CableTrayConduit)
+                {
+                    AddLinkedSharedParam(familyDocument, manager, connectorElement, CSharedParamId.LocalFunctionAbbreviation, BuiltInParameter.RBS_PIPE_LOCAL_FUNCTION_ABBREVIATION_PARAM);
                 }
             }
 
@@ -523,5 +514,15 @@
             FamilyParameter basepoint = manager.addFamilyParameter(paramsDefinitions.definition(CParamId.BasePoint), (FamilySymbol)null);
             familyDocument.FamilyManager.Set(basepoint, "2022.1");
         }
+
+        /// <summary>
+        /// Adds one shared parameter to the family and associates the connector's built-in
+        /// parameter with it.
+        /// </summary>
+        void AddLinkedSharedParam(Document familyDocument, CParameterManager manager, ConnectorElement connectorElement, CSharedParamId sharedParamId, BuiltInParameter connectorParam)
+        {
+            FamilyParameter famParameterRef = manager.addSharedFamilyParameter(sharedParamId, BuiltInCategory.INVALID, 13);
+            familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connectorElement.get_Parameter(connectorParam), famParameterRef);
+        }
     }
 }
